Response files that hold only frequency and level, or that leave the third column blank, lose every such line on loading, although the third value is never used for anything. Such lines should load as ordinary points. Lines whose third column holds text that is not a number should still be skipped.

Each data line is split on commas into at most three parts, and all three are parsed. The first two become `item2` and `num2`. The result of `double.Parse(array[2])` is thrown away, so the third column works only as a validity check. That check demands more than the loader needs: a line with a perfectly good frequency and level is refused because a value nobody reads is absent.

Take the line `1000,82`. The split gives two parts, so today `array[2]` is out of range, the access throws and the line does not count. With `1000,82,` the third part is an empty string, `double.Parse` throws on it, and the line is lost in the same way. Once the third column is optional, both lines give frequency 1000 and level 82, and if either is the first line read, `num` rises from -120 to 82. A file made only of such lines has no usable points today. The code that builds the plotted points checks `Frequency` for null first, so the user probably sees an empty curve with no explanation.

I could drop the third parse altogether, which is shorter, but then `1000,82,abc` would start to load. Rejecting damaged lines is existing behaviour worth keeping, so I parse the third part whenever it is there and not blank. Trimming before the comparison makes a column of spaces count as blank too. The check has to stay ahead of the `num < num2` comparison, because otherwise a rejected line could still raise the peak that every level is shifted against.

One consequence is that a stray line with just two numbers now becomes a point, which is exactly what is wanted here. The header comment and the comment above the split both say that three numbers are required, so they need new wording. A test should load the same points with a numeric, a missing and a blank third column and expect equal arrays, and should confirm that `1000,82,abc` adds no point and leaves the peak alone.

@@ -1,7 +1,9 @@
 /*
  * Loads a measured response from a text file into frequency and level arrays, shifted so the
  * loudest point sits at gaindB + 5 dB. The first line is ignored and the second must be empty.
- * Each later line needs three comma-separated numbers, and lines that fail to parse are skipped.
+ * Each later line needs a frequency and a level, separated by a comma. A third column may follow;
+ * it is never stored and may be missing or blank, but any other content must be a number. Lines
+ * that fail to parse are skipped.
  * Errors are swallowed.
  */
 using System;
@@ -71,8 +73,9 @@
                     double num = -120.0;
                     foreach (string item in list)
                     {
-                        // The split yields at most three parts, and the third must still parse for
-                        // the line to count. double.Parse follows the current culture.
+                        // The split yields at most three parts. The first two must parse for the
+                        // line to count, and so must the third when it is present and not blank.
+                        // double.Parse follows the current culture.
                         string[] array = item.Split(new char[]
                                 {
                             ','
@@ -83,7 +86,12 @@
                         {
                             item2 = double.Parse(array[0]);
                             num2 = double.Parse(array[1]);
-                            double.Parse(array[2]);
+                            // Checked before the peak is updated, so that a rejected line cannot
+                            // raise it.
+                            if (array.Length > 2 && array[2].Trim() != "")
+                            {
+                                double.Parse(array[2]);
+                            }
                             if (num < num2)
                             {
                                 num = num2;
